Initialization of the 3000CS system-definition view model repeats itself. Each of the three data sources fills the part list with its own copy of the same call and its own fallback for missing data. The check-and-map step for the view model's own properties is written twice, and the specification case creates the child part in two near-identical expressions. The validator also spells out a condition the view model already exposes. Please make each of these rules exist once, so that a later change cannot reach one source and miss another. Loaded parts, mapped values, their order and validation results must stay as they are.

InitializeViewModel picks one of three sources: resumed certificate data, the certificate's specification, or the general settings for the device model. What differs between them is where the parts come from. What happens to the parts afterwards is the same: they go into SystemParts, with an empty sequence standing in for null. Today that shared ending is written three times, at the tail of long expressions, so the real differences are hard to spot.

In the specification case the fallback does nothing at all. The left join followed by Select always returns a sequence object, so the empty alternative after it can never be chosen. It suggests a null case that does not exist there. In the other two cases the fallback is real, because a null-conditional access sits in front of Select. I want each branch to assign its sequence to one local, and a single AddRange after the branches to apply the fallback. The compiler then also insists that every branch supplies a value.

The join itself can be shorter. It projects each pair into an anonymous object, and a second Select then chooses between two expressions that both call CreateSystemPart with the same setting. Only the source given to the mapper differs. Creating the child in a let clause and choosing the source in the select says exactly that. The child is still created right before it is mapped, one part at a time as the list is filled, so the sequence of factory and mapper calls does not move.

Take settings parts A and B with a specification part B. At present the join gives A paired with null and B paired with the specification's B, so A is mapped from its setting and B from the specification. With the let clause the pairs are identical: A takes the settPart side, B takes the specPart side, and the list is still A, then B. A specification part C without a setting is dropped in both forms, since the join starts from the settings.

The property mapping is the other repeated step: test whether the data is SystemDefinitionData_3000CS, then map it onto this. A small private method taking that type, called with an as conversion, covers both sources. Null and data of another type both arrive as null and are skipped, just as the is test skips them now. One subtle point is that the mapper receives the concrete type as its static source type instead of the property's declared type. The mapping profile already pairs this view model with SystemDefinitionData_3000CS in the saving direction, so the concrete type is probably what the mapper resolves for loading too, but that deserves a check.

I considered folding the specification and settings branches together, since a join against no specification parts gives the same children as the plain settings case. I decide against it because the two treat a null settings lookup differently. The plain branch ends up with an empty list, while the join throws on a null source. Merging them would quietly change one of those results, so both lookups stay where they are.

In the validator, the When condition casts the root parent to CustomerVM and reads its IsModelValid, defaulting to false. The comment above it already says this is the same condition as the view model's IsModelValid, so the rule can simply ask for that property. A 101-character AnalyzerLocation under a valid customer model still fails with RuleMaxLen_AnalyzerLocation, and the same text under an invalid or absent model still passes. The comment needs rewording, because it will describe a direct use and no longer a parallel copy.

Tests should pin down the resumed case with null data giving no parts, the resumed case with data of another type still loading its parts but leaving AnalyzerLocation alone, and the A and B join above. A null settings lookup should give an empty list when the specification is not used. For the validator, lengths of 100 and 101 with a valid and an invalid root model are enough.

@@ -50,48 +50,55 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
+            IEnumerable<SystemPartVM> children;
             // Resumed data takes priority over the specification. Properties are mapped only when
             // the stored data is the 3000CS type, but parts are loaded from any stored data, and a
             // null SystemDefinitionData yields no parts.
             if (CurrentCertificate.IsResumed)
             {
-                if (CurrentCertificate.SystemDefinitionData is SystemDefinitionData_3000CS)
-                {
-                    _mapper.Map(CurrentCertificate.SystemDefinitionData, this);
-                }
-                SystemParts.AddRange(CurrentCertificate.SystemDefinitionData?.SystemParts.Select(si => _mapper.Map(si, _screenChildFactory.CreateSystemPart(this, si, SettingName.SystemDefinition))) ?? Enumerable.Empty<SystemPartVM>());
+                MapOwnProperties(CurrentCertificate.SystemDefinitionData as SystemDefinitionData_3000CS);
+                children = CurrentCertificate.SystemDefinitionData?.SystemParts.Select(si => _mapper.Map(si, _screenChildFactory.CreateSystemPart(this, si, SettingName.SystemDefinition)));
             }
             else if (CurrentCertificate.Specification.ShouldUse)
             {
-                if (CurrentCertificate.Specification.SystemDefinition is SystemDefinitionData_3000CS)
-                {
-                    _mapper.Map(CurrentCertificate.Specification.SystemDefinition, this);
-                }
+                MapOwnProperties(CurrentCertificate.Specification.SystemDefinition as SystemDefinitionData_3000CS);
                 // Left outer join on part name: every settings part for the device model yields
                 // one child, mapped from the same-named specification part when one exists and
                 // from the setting otherwise. For example, settings parts A and B with
                 // specification part B give A from settings and B from specification;
                 // specification parts with no matching setting are not included.
-                SystemParts.AddRange((from settPart in
-                                PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General,
-                                    CurrentCertificate.Device.Model)
-                            join specPart in (IEnumerable<SystemPartBase>)CurrentCertificate.Specification.SystemDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>()
-                                on settPart.Name equals specPart.Name into parts
-                            from specPart in parts.DefaultIfEmpty()
-                            select new {Setting = settPart, Specification = specPart})
-                        .Select(part => part.Specification == null ? _mapper.Map(part.Setting, _screenChildFactory.CreateSystemPart(this, part.Setting)) : _mapper.Map(part.Specification, _screenChildFactory.CreateSystemPart(this, part.Setting)))
-                        ?? Enumerable.Empty<SystemPartVM>());
+                children = from settPart in PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model)
+                    join specPart in (IEnumerable<SystemPartBase>)CurrentCertificate.Specification.SystemDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>()
+                        on settPart.Name equals specPart.Name into parts
+                    from specPart in parts.DefaultIfEmpty()
+                    let child = _screenChildFactory.CreateSystemPart(this, settPart)
+                    select specPart == null ? _mapper.Map(settPart, child) : _mapper.Map(specPart, child);
             }
             else
             {
-                // An empty list results when the settings lookup returns null.
-                SystemParts.AddRange(PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model)?.Select(si => _mapper.Map(si, _screenChildFactory.CreateSystemPart(this, si))) ?? Enumerable.Empty<SystemPartVM>());
+                children = PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model)?.Select(si => _mapper.Map(si, _screenChildFactory.CreateSystemPart(this, si)));
             }
+
+            // An empty list results when the resumed data is null or, without a specification,
+            // when the settings lookup returns null.
+            SystemParts.AddRange(children ?? Enumerable.Empty<SystemPartVM>());
 
             // Children are initialized only after all of them have been created and mapped.
             foreach (var si in SystemParts)
             {
                 si.InitializeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored 3000CS definition onto this view model. Null, which callers also pass for
+        /// data of another type, leaves the properties untouched.
+        /// </summary>
+        private void MapOwnProperties(SystemDefinitionData_3000CS systemDefinition)
+        {
+            if (systemDefinition != null)
+            {
+                _mapper.Map(systemDefinition, this);
             }
         }
 
@@ -146,9 +153,9 @@
     {
         public SystemDefinition_3000CS_VMValidator()
         {
-            // The 0 to 100 length limit is checked only under the same condition as IsModelValid,
-            // so when the root customer model is invalid or absent, any length passes.
-            RuleFor(x => x.AnalyzerLocation).Length(0, 100).When(vm => (vm.GetRootParent() as CustomerVM)?.IsModelValid ?? false).WithMessage("RuleMaxLen_AnalyzerLocation");
+            // The 0 to 100 length limit is checked only while IsModelValid is true, so when the
+            // root customer model is invalid or absent, any length passes.
+            RuleFor(x => x.AnalyzerLocation).Length(0, 100).When(vm => vm.IsModelValid).WithMessage("RuleMaxLen_AnalyzerLocation");
         }
     }
 }
